The wrapper window around a hosted control reports two different margins under the same name, depending on the type it is accessed through. Layout code should say plainly that it uses the hosted control's margin, so nobody picks up the wrong one. Sizes and positions must stay as they are.

SubControl declares its own public Margin, which forwards to the hosted control and hides Control.Margin without the new modifier, so the compiler should warn about it. One object therefore has two answers. If the hosted control has a margin of 3 on each side, code typed as SubControl reads 3, while code holding the same object as a Control reads the 1 px that the existing comment mentions. GetPreferredSize and Layout depend on the first answer, yet mControl.Margin looks like an ordinary read of the wrapper's own margin. Layout also goes through that property four times for one rectangle.

I give the forwarding property a name of its own, HostedMargin, and let Layout read it once into a local. Adding new to the declaration would silence the warning but keep both meanings. Copying the hosted margin into the wrapper's real Margin would leave one name, but code that sees the wrapper as a plain Control would then read a different value, and a later change to the hosted margin would be missed. HostedMargin still asks the hosted control on every call, so later changes count as they do now.

The arithmetic is untouched. For a preferred size of 100x20, a margin of 3 on each side and an empty base size, GetPreferredSize gives 106x27 before and after. For a display rectangle of (0,0,120,30) and a margin of 1, the width first drops to 118 and SetBounds receives 0, 1, 117, 27 both ways; with a margin of 3 it receives 2, 3, 115, 25. All four arguments are evaluated before SetBounds runs, so one read of the margin is equivalent to four.

The known caller, KryptonToolStripControlHost, uses the constructor, the two enums and CloseContextMenu, none of which involve this property. I make it internal, since only the enclosing view needs it. A test should pin the bounds with uneven margins, for example different Left and Right values, because equal sides would hide a mix-up. It should also check that changing the hosted margin between two layouts moves the control.

@@ -103,7 +103,7 @@
             Size baseSize = base.GetPreferredSize(context);
             // Example: a hosted preferred size of 100x20, a margin of 3 on each side (6x6) and an
             // empty base size give 106x27, with the extra pixel added to the height only.
-            return mControl.GetPreferredSize(context.DisplayRectangle.Size) + baseSize + mControl.Margin.Size + new Size(0, 1);
+            return mControl.GetPreferredSize(context.DisplayRectangle.Size) + baseSize + mControl.HostedMargin.Size + new Size(0, 1);
         }
 
         public override void Layout(ViewLayoutContext context)
@@ -113,10 +113,11 @@
             // side, the width becomes 118 and the control gets X 0, Y 1, width 117 and height 27.
             displayBounds.Width -= 2;
             this.ClientRectangle = displayBounds;
-            mControl.SetBounds(displayBounds.X + mControl.Margin.Left - 1,
-                               displayBounds.Y + mControl.Margin.Top,
-                               displayBounds.Width - mControl.Margin.Right,
-                               displayBounds.Height - mControl.Margin.Bottom - 2);
+            Padding margin = mControl.HostedMargin;
+            mControl.SetBounds(displayBounds.X + margin.Left - 1,
+                               displayBounds.Y + margin.Top,
+                               displayBounds.Width - margin.Right,
+                               displayBounds.Height - margin.Bottom - 2);
             base.Layout(context);
         }
 
@@ -252,10 +253,10 @@
             }
 
             /// <summary>
-            /// Hides Control.Margin, so code typed as SubControl reads the hosted control's margin
-            /// rather than the 1 px set on base.Margin.
+            /// Margin of the hosted control, which the view uses to size and place this wrapper.
+            /// The wrapper's own Control.Margin is separate and plays no part in that.
             /// </summary>
-            public Padding Margin
+            internal Padding HostedMargin
             {
                 [DebuggerStepThrough]
                 get { return mControl.Margin; }
